Auto formation always fills weapon deck A completely before B gets anything, and B before C. The best-ranked weapons therefore pile up in A, and a player with few weapons gets an empty C. Add an option, set in the inspector, that shares the ranked weapons evenly across the three decks. It should be off by default, so existing scenes keep today's result.

The loop over sortedUserWeapons skips the weapons that IsWeaponTypeGearStrength picks out and counts the rest in deckCnt. That count alone decides the deck: below 5 goes to A, below 10 to B, below 15 to C, and anything beyond ends the loop. Since the list is already sorted, presumably best first, A always takes the top five and C takes only what is left after ten. That suits a player who wants one strong deck, but nothing here lets a project choose three decks of similar strength.

The need is about placement only, so the ranking and the exclusion can stay as they are. I add a serialized bool beside the deck lists and turn the running count into a deck index: deckCnt / 5 reproduces the present blocks, and deckCnt % 3 deals to A, B and C in turn. Both branches then share the same three Add calls and the same strings for the log lines. A second loop for the even mode would repeat the exclusion check and the limit, and the two copies could drift apart. The limit moves ahead of the choice of deck as a deckCnt >= 15 check, because with the remainder the index never leaves 0 to 2 and could not stop the loop by itself.

Take seven kept weapons, numbered from 0 in sorted order. Under the present lines A gets 0 to 4, B gets 5 and 6, and C stays empty. With the option on, A gets 0, 3 and 6, B gets 1 and 4, and C gets 2 and 5. With it off, 0 to 4 divided by 5 give index 0, while 5 and 6 give 1, so the result is the same as now. With twenty kept weapons, both modes place fifteen and break on the sixteenth, and in the even mode each deck receives exactly five, because fifteen is five full rounds of three.

Dealing in a fixed order still leaves A slightly ahead, since it has first pick in every round. Reversing the direction on alternate rounds would narrow that gap, but the result would be harder to predict, and I think a small lead for the first deck is acceptable. The more visible cost is that with fewer than fifteen usable weapons the even mode can leave A short where today it would be full. That follows from sharing and is a good reason to keep the option off by default. A scene or prefab saved without the field should load it as false, so nothing changes until someone ticks it.

The comment above the loop ties fixed positions to each deck, which would be true of only one mode, so it has to describe both. A test should pin the order within each deck for seven and for sixteen kept weapons in both modes, and include an excluded weapon in the middle of the list to show that it uses up no turn.

@@ -40,6 +40,11 @@
   [SerializeField]
   private List<WeaponEntity.WeaponInfo> autoWeaponDeck_C;
 
+  // Off: weapon deck A is filled first, then B, then C. On: the ranked weapons are dealt to A, B
+  // and C in turn, so the three decks end up close in strength.
+  [SerializeField]
+  private bool spreadWeaponsEvenly = false;
+
   // Use this for initialization
   private void Start() {
   }
@@ -161,24 +166,28 @@
       string zairyoC = string.Empty;
       //自動編成武器デッキに設定
       int deckCnt = 0;
-      // deckCnt counts only weapons that were kept, so excluded ones take no slot. Kept positions
-      // 0–4 go to A, 5–9 to B and 10–14 to C, and the loop stops at the sixteenth kept weapon.
+      // deckCnt counts only weapons that were kept, so excluded ones take no slot. The loop stops
+      // at the sixteenth kept weapon, which leaves at most five in each deck in both modes.
       foreach(WeaponEntity.WeaponInfo weapon in sortedUserWeapons) {
         //武器の中には餓狼の爪のようなバフ武器が含まれるのでそれを除外
         if(StrengthSceneManager.IsWeaponTypeGearStrength(weapon)) {
           continue;
         }
-        if(deckCnt < 5) {
+        if(deckCnt >= 15) {
+          break;
+        }
+        // 0 is deck A, 1 is B and 2 is C. Normally kept positions 0–4 go to A, 5–9 to B and 10–14
+        // to C. When spreading, positions 0, 3, 6... go to A, 1, 4, 7... to B and 2, 5, 8... to C.
+        int deckIndex = spreadWeaponsEvenly ? deckCnt % 3 : deckCnt / 5;
+        if(deckIndex == 0) {
           autoWeaponDeck_A.Add(weapon);
           zairyoA += weapon.user_weapon_id + " ";
-        } else if(deckCnt < 10) {
+        } else if(deckIndex == 1) {
           autoWeaponDeck_B.Add(weapon);
           zairyoB += weapon.user_weapon_id + " ";
-        } else if(deckCnt < 15) {
+        } else {
           autoWeaponDeck_C.Add(weapon);
           zairyoC += weapon.user_weapon_id + " ";
-        } else {
-          break;
         }
         deckCnt++;
       }
